Opening an EditGrid spreadsheet can leave stray temporary .xls files in the user's local application data folder. If saving the blank book, downloading the export or reopening the file fails, the error reaches the user, but the half-written file stays on disk. A failed save can also leave the blank book open. At shutdown, a temp workbook the user has already closed makes the cleanup fail before its file is deleted, and later cleanups may be skipped too. Every temp file this feature creates should be removed, whatever happens along the way.

Process builds a temp path from the third segment of the resource path plus five random characters. It asks excelService for a blank workbook, saves it to that path in shared mode and closes it. It then opens the same path with FileMode.Create, copies the spreadsheet's Excel export into it in 256-byte chunks, and reopens the file as savedWorkbook. Only after the config entry is registered and the menu is updated does it add a handler to EditGridExcelAddin.OnDispose. That handler calls CloseWorkbook and then File.Delete.

Nothing protects the file between its creation and that final handler. Any exception from SaveWorkbook, CloseWorkbook, File.Open, spreadsheet.Export, the copy loop or OpenWorkbook leaves Process immediately. Nothing deletes what was written, and no dispose handler exists yet. The same holds for a failure in AddEntryOnConfigSheet, addEntry or UpdateMenu. In that case the reopened workbook even stays open in Excel, yet nothing is registered to close it or delete its file.

Here is a concrete case. The resource path "a/b/c/d" gives a file name of the form "tmp_c_" plus five characters plus ".xls" in LocalUserAppDataPath. Suppose spreadsheet.Export throws, for instance because the connection drops. The first using clause has already run File.Open with FileMode.Create, so the blank save has been truncated. What remains is an empty tmp_c_ file that no code will ever delete. Every retry adds another one with a new random suffix. If SaveWorkbook itself throws, CloseWorkbook(newBook) never runs, and the user is left with an untitled blank book beside the error dialog.

The dispose handler has a weakness of its own. It closes first and deletes second, with nothing between them. If the user closed the temp workbook in Excel before the add-in shuts down, CloseWorkbook on that stale reference most likely throws. File.Delete is then skipped. OnDispose is probably invoked as an ordinary multicast delegate, so the exception also stops every handler after it. One closed workbook can therefore keep all later temp files on disk.

I want one small private routine that discards a temp workbook: close the given workbook if there is one, then delete the file. Each step gets its own try and catch, and a failure is only logged through logger.Debug. Delete must run even when close fails. A cleanup routine that throws would recreate the problem it exists to solve. File.Delete does not complain about a file that is already gone, so calling it after a failure that happened before anything was written is harmless.

The failure path in Process gets a try around the part from SaveWorkbook through OpenWorkbook. On any exception, the catch logs the path, discards, and rethrows with a bare throw. The caller therefore still sees the original exception with its original type and stack, and the user-facing behaviour of a failure stays the same apart from the cleanup. A newBookClosed flag, set right after CloseWorkbook(newBook), tells the catch whether the blank book still needs closing. Once that flag is true, nothing inside the try still holds a workbook that needs closing. OpenWorkbook is the last statement, so if it succeeds the try is over. savedWorkbook is declared before the try and starts as null so that it stays in scope afterwards.

The dispose handler moves to directly after that try, before the config entry and the menu are touched. From that point the file belongs to the add-in. If AddEntryOnConfigSheet, addEntry or UpdateMenu throws later, the workbook is still closed and the file deleted at shutdown. The handler itself shrinks to the existing debug line plus a call to the discard routine with savedWorkbook and filePath. The anonymous delegate captures both variables, and neither is assigned again after the handler is added. So each handler still refers to its own file and workbook, as the old comment promised. I rewrite that comment to describe the new position and the tolerance of failed closes. The header comment of the class also gets a sentence about the failure path.

I considered the wider alternative of wrapping everything up to UpdateMenu and closing savedWorkbook in the catch as well. That would tear down a workbook the user can already see because a menu refresh failed, and it would re-indent much more code. Registering the handler early gives the same guarantee with less disruption. I also considered putting the cleanup in a finally block, but the file must survive on success, so a catch that rethrows states the intent more directly.

The copy loop and its using pair stay as they are apart from indentation, as do the FileMode.Create truncation, the shared save mode, the BookRevId handling and the two exception messages. The "Sorry we got problem opening" exception for a null newBook is unaffected, because nothing has been created on that path.

There are edge cases. If SaveWorkbook succeeds but CloseWorkbook(newBook) throws, the flag is still false. The discard routine tries to close the book again, probably fails, and logs it. The delete may then also fail if Excel still holds the file, and that is logged too. This is no worse than today and keeps the original exception intact. If the failure happens after OpenWorkbook, the handler is already registered, so the opened workbook and file are cleaned up at dispose exactly as for a successful open.

A test should pin down several things. Force Export to throw and check that the temp file no longer exists and that the same exception type reaches the caller. Make SaveWorkbook throw and check that the blank book gets closed. Make AddEntryOnConfigSheet throw, raise OnDispose, and check that the file is deleted. Finally, register two opened workbooks, close the first one by hand, raise OnDispose, and check that both files are gone with no exception escaping. For the original example of a dropped export, the present code leaves an empty tmp_c_ file and no handler, while the new code leaves no file and rethrows the same error.

@@ -4,7 +4,8 @@
  * permissions. It creates and saves a blank shared .xls file, overwrites that file with the
  * spreadsheet's Excel export, reopens it, and registers a config entry so the add-in tracks it. A
  * handler added to EditGridExcelAddin.OnDispose closes and deletes the temp file when the add-in
- * is disposed.
+ * is disposed, even if the workbook can no longer be closed. If saving, writing or reopening the
+ * file fails, the blank book is closed and the temp file deleted before the error is rethrown.
  */
 using System;
 using System.Reflection;
@@ -60,29 +61,54 @@
                     Workbook newBook = excelService.AddWorkbook(spreadsheet.SpreadsheetName);
                     if (newBook != null)
                     {
-                        // The blank book is saved in shared mode and then closed, so the file
-                        // exists and is not held open when the export is written over it.
-                        excelService.SaveWorkbook(newBook, filePath, Excel.XlSaveAsAccessMode.xlShared);
-                        excelService.CloseWorkbook(newBook);
+                        Workbook savedWorkbook = null;
+                        bool newBookClosed = false;
+                        try
+                        {
+                            // The blank book is saved in shared mode and then closed, so the file
+                            // exists and is not held open when the export is written over it.
+                            excelService.SaveWorkbook(newBook, filePath, Excel.XlSaveAsAccessMode.xlShared);
+                            excelService.CloseWorkbook(newBook);
+                            newBookClosed = true;
 
-                        // FileMode.Create truncates, so no bytes of the earlier save stay beyond
-                        // the export's length; both streams are closed even when one fails.
-                        using (System.IO.Stream s = System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        using (System.IO.Stream editGridStream = spreadsheet.Export("application/vnd.ms-excel"))
+                            // FileMode.Create truncates, so no bytes of the earlier save stay beyond
+                            // the export's length; both streams are closed even when one fails.
+                            using (System.IO.Stream s = System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                            using (System.IO.Stream editGridStream = spreadsheet.Export("application/vnd.ms-excel"))
+                            {
+                                // Copies the export in 256-byte chunks until Read returns 0.
+                                int size = 256;
+                                byte[] bytes = new byte[size];
+
+                                int numBytes = editGridStream.Read(bytes, 0, size);
+                                while (numBytes > 0)
+                                {
+                                    s.Write(bytes, 0, numBytes);
+                                    numBytes = editGridStream.Read(bytes, 0, size);
+                                }
+                            }
+
+                            savedWorkbook = excelService.OpenWorkbook(filePath);
+                        }
+                        catch
                         {
-                            // Copies the export in 256-byte chunks until Read returns 0.
-                            int size = 256;
-                            byte[] bytes = new byte[size];
-
-                            int numBytes = editGridStream.Read(bytes, 0, size);
-                            while (numBytes > 0)
-                            {
-                                s.Write(bytes, 0, numBytes);
-                                numBytes = editGridStream.Read(bytes, 0, size);
-                            }
+                            // A failed save, export or reopen leaves no blank book open and no
+                            // partial temp file behind; the original error still reaches the caller.
+                            logger.Debug("Could not open EditGrid workbook, deleting file :: " + filePath);
+                            DiscardTempWorkbook(newBookClosed ? null : newBook, filePath);
+                            throw;
                         }
 
-                        Workbook savedWorkbook = excelService.OpenWorkbook(filePath);
+                        // From here on the file belongs to the add-in. Each opened workbook adds its
+                        // own handler, which captures this file path and workbook, before the config
+                        // entry and menu are set up, so a failure there still gets the file deleted
+                        // on dispose. A workbook that can no longer be closed does not keep its file
+                        // or the files of later handlers from being deleted.
+                        EditGridExcelAddin.OnDispose += delegate()
+                        {
+                            logger.Debug("Close & Deleting file :: " + filePath);
+                            DiscardTempWorkbook(savedWorkbook, filePath);
+                        };
 
                         // Registers the reopened file as an OPENED_WORKBOOK entry tied only to the
                         // spreadsheet id. BookRevId keeps the revision that was current at
@@ -96,17 +122,6 @@
                         EditGridExcelAddin.ConfigTable.addEntry(bookEntry);
 
                         editGridMenu.UpdateMenu(savedWorkbook);
-
-                        // Each opened workbook adds its own handler, which captures this file path
-                        // and workbook. Disposing the add-in therefore closes and deletes every
-                        // temp file opened this way.
-                        EditGridExcelAddin.OnDispose += delegate()
-                        {
-                            logger.Debug("Close & Deleting file :: " + filePath);
-                            excelService.CloseWorkbook(savedWorkbook);
-                            System.IO.File.Delete(filePath);
-
-                        };
                         
                     }
                     else
@@ -116,5 +131,32 @@
                 }
             }
         }
+
+        // Closes the given workbook, if any, and deletes the temp file. Each step is tried on its
+        // own and a failure is only logged, so a workbook the user already closed does not keep
+        // the file on disk, and a file that is already gone is not an error.
+        private void DiscardTempWorkbook(Workbook workbook, String filePath)
+        {
+            if (workbook != null)
+            {
+                try
+                {
+                    excelService.CloseWorkbook(workbook);
+                }
+                catch (System.Exception e)
+                {
+                    logger.Debug("Could not close workbook of file :: " + filePath + " :: " + e.Message);
+                }
+            }
+
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.Exception e)
+            {
+                logger.Debug("Could not delete file :: " + filePath + " :: " + e.Message);
+            }
+        }
     }
 }
